Checking a downloaded update package gives no sign of progress. VerifyPackage hashes the whole installer in one call, so a caller cannot show how far the check has got. For a large installer this looks like a hang. Callers should be able to get progress from 0 to 1 while the file is hashed. Existing callers must keep working unchanged, and the pass/fail result must stay the same.

VerifyPackage opens the file, passes the whole stream to SHA256.HashDataAsync, hex-encodes the digest and compares it case-insensitively with the expected value. It throws CryptographicException("Update package has been modified.") on a mismatch. That single call is efficient, but it hides everything until it returns. The service calls this on the ".part" file straight after download, so the user sees nothing while it runs.

The method needs an optional progress sink, and the file has to be hashed in chunks so there is something to report. I will add a trailing optional parameter, IProgress<double>? progress=null, after ct. The existing call with three arguments still compiles and behaves as before. I considered a callback delegate or a separate overload. A separate overload would duplicate the comparison and the exception. IProgress<double> is the standard shape UI code already knows how to marshal. IncrementalHash with HashAlgorithmName.SHA256 gives exactly the same digest as SHA256.HashDataAsync when fed the same bytes in order, so the hex string and the comparison stay as they are. The read buffer comes from ArrayPool<byte>.Shared, which needs a System.Buffers import. I slice it to a fixed 81920 bytes with AsMemory, because a rented array can be longer than requested. The buffer goes back to the pool in a finally block, so a cancelled read does not leak it.

Progress runs from 0 to 1. The method reports 0 before the first read. After each chunk it reports done/length, but only while done is still below length. It reports 1 once the loop ends. This way 1 is reported exactly once, and an empty file (length 0, where the ratio would divide by zero) reports just 0 and then 1. Cancellation still works, because ReadAsync receives ct. The final report comes before the comparison, since hashing is complete whether or not the hash matches. On a mismatch the caller has seen 1 and then gets the same exception as today.

Example: a file of 163840 bytes matching its manifest entry. Today the caller gets no reports and the method simply returns. With the new lines, reads of 81920 bytes typically produce reports of 0, 0.5 and then 1, and the method returns normally. For a one-byte file whose digest differs from expected, today the method throws "Update package has been modified." With the new lines it reports 0 and then 1, and throws the same exception. For a caller that passes no progress, every Report is skipped through the null-conditional operator and the outcome is identical to today.

The header comment says VerifyPackage hashes the file and throws unless it matches. I will extend it to mention chunked hashing and the optional progress, so it stays accurate. A test should pin down several things. The digest for a known file must still match the expected hex in either case. A tampered file must still throw CryptographicException. The progress values must be non-decreasing, must start at 0 and must end with exactly one 1. An empty file must report 0 and 1. Omitting progress must behave exactly as before.

@@ -2,9 +2,10 @@
  * Checks an update package in two stages. PackageHash validates the version and file name, then
  * verifies an RSA-PSS SHA-256 signature over a JSON manifest using a public key embedded as an
  * assembly resource. It then returns that manifest's 64-character hex entry for the file.
- * VerifyPackage hashes the file at a path with SHA-256 and throws unless the result matches that
- * value.
+ * VerifyPackage hashes the file at a path with SHA-256 in chunks, optionally reporting progress
+ * from 0 to 1, and throws unless the result matches that value.
  */
+using System.Buffers;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -37,9 +38,25 @@
     return hash;
   }
 
-  public static async Task VerifyPackage(string path, string expected, CancellationToken ct) {
+  public static async Task VerifyPackage(string path, string expected, CancellationToken ct, IProgress<double>? progress=null) {
     using var stream=File.OpenRead(path);
-    var actual=Convert.ToHexString(await SHA256.HashDataAsync(stream,ct));
+    using var sha=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+    var length=stream.Length;
+    var buffer=ArrayPool<byte>.Shared.Rent(81920);
+    try {
+      long done=0;
+      int read;
+      progress?.Report(0);
+      while((read=await stream.ReadAsync(buffer.AsMemory(0,81920),ct))>0) {
+        sha.AppendData(buffer,0,read);
+        done+=read;
+        if(length>0&&done<length) progress?.Report((double)done/length);
+      }
+    } finally {
+      ArrayPool<byte>.Shared.Return(buffer);
+    }
+    progress?.Report(1);
+    var actual=Convert.ToHexString(sha.GetHashAndReset());
     if(!string.Equals(actual,expected,StringComparison.OrdinalIgnoreCase))
       throw new CryptographicException("Update package has been modified.");
   }
